The bossbgscene macro can only show the stage of the current boss. It always works from currentBossMaster.bg, and anything written after the macro name is silently ignored. Scene authors should be able to write one bg value, as in `bossbgscene 7`, and get that stage, while a plain bossbgscene expands to the same statements as today. More than one argument should be a compile error that says what is accepted. A bad value should also be traceable, so the generated code should carry the macro's line instead of no source position.

The present expansion hard-wires its source of truth. The call to setStageIndex takes exactly one argument, and that argument is always a member reference named bg on a reference named currentBossMaster. MoveNext checks the macro statement for null and stores it on the owning macro, but never looks at its Arguments. A scene that wants another stage has no way to say so through this macro, and a scene that tries is not told that it failed.

The silent part bothers me most. Take `bossbgscene 7`. Under the present lines the first statement is sid = PVPStageTable.Instance().setStageIndex(currentBossMaster.bg), exactly as if the 7 were not there. The author sees the boss's stage and has to guess why. Under the new lines the same input gives sid = PVPStageTable.Instance().setStageIndex(7), and the loading, waiting, instantiating and unloading that follow all use that sid.

The form without arguments must stay as it is. For a plain `bossbgscene` the argument count is 0, so I build the currentBossMaster.bg reference as now and get the same five statements in the same order. currentBossMaster still has to resolve where the macro is expanded, but only in this form. With an explicit value the name does not appear in the output at all, so a scene without a current boss can use the macro too.

I take the bg value itself and not a boss master object. The value is what setStageIndex receives today, so a number, a variable or something like otherMaster.bg all fit the same slot without any guess about types at expansion time. Accepting a master and appending .bg would rule out plain numbers, and telling the two apart from syntax alone is not reliable.

An alternative would be to leave bossbgscene alone and tell authors to assign currentBossMaster before using it. That pushes a side effect into the scene for the sake of a background, and it does nothing about the ignored argument. The macro already holds the statement with its arguments, so the choice belongs here.

With two or more arguments there is no sensible meaning, so I reject them. `bossbgscene 7, 8` currently expands as though nothing had been written. It will throw a CompilerError anchored at the macro statement, saying that at most one argument is taken and that 2 were given. The check sits right after the null check and before self.__macro is set, so a rejected macro leaves nothing half built. An ArgumentException would also stop the expansion, but it has no place for a source position.

Accepting author-written values makes positions matter more. If someone writes a string where setStageIndex wants something else, the complaint probably lands on the invocation node rather than on the string. Today that node, like every other one built here, is created with LexicalInfo.Empty, so such an error has no line of its own to point at. I therefore give every generated node the LexicalInfo of the macro statement. The supplied argument keeps the position it was written at, which is more precise still.

The base class is called LexicalInfoPreservingGeneratorMacro, so it probably copies the position onto at least the node that is yielded. How deep that goes still has to be checked in the library. I do not want to depend on it: stamping the nodes where they are built is correct either way, and at worst it repeats the same value on the outer block.

Doing this with the current style would mean touching a long run of constructor calls, each followed by separate Name, Target and Arguments assignments. The four ResourceLoader calls repeat one shape with only the method name differing. I prefer a few small builders on the enumerator for a reference, a member reference, an invocation and an assignment, so the position is applied in one place for each kind of node. The yield, its modifier and the negation occur once each, so they stay written out with the position passed directly.

I keep assigning the existing node fields instead of nesting everything into one expression. Those fields are probably declared in another part of this partial class, and dropping their assignments would leave dead declarations behind there. Keeping them also leaves each intermediate node easy to inspect in a debugger. The builders return the concrete node types the fields are given now, so the assignments should compile unchanged.

The argument needs some care about ownership. An AST node has a single parent, which is why the present code already makes a fresh sid reference for each use. The written argument belongs to the macro statement's own collection, so putting that same object into the generated invocation would give it a second home. I clone it before use. It goes into the first statement only, so an argument with side effects, such as a method call, is evaluated once in the expanded code.

The name sid deserves a thought as well. `bossbgscene sid` becomes sid = PVPStageTable.Instance().setStageIndex(sid), where the right side is evaluated before the assignment, so it reads the old value. The macro already overwrites a sid in the surrounding scope today, and I leave that alone, since later statements in a scene may rely on it.

Two effects are visible to existing scripts. A scene that already carries a stray single argument will start to honour it, and one with several stray arguments will stop compiling. Both are what is being asked for, but it is worth searching the scenes for bossbgscene with anything after it. Generated statements will also carry the macro's line, which may show up in debug information and stack traces. The order of the statements, and the waiting condition in the third one, stay as they are.

For tests, the program's macro tests already build nested macros such as RotyMacro from a compiler context and expand them, and the same approach should suit this one. I would pin four things: no arguments gives setStageIndex(currentBossMaster.bg) and five statements; one argument gives setStageIndex(7) with no currentBossMaster anywhere; two arguments raise a CompilerError at the macro's position; and each generated node carries the macro's line. A further check that the macro's own argument still has the macro statement as its parent would guard the clone.

@@ -1,9 +1,10 @@
 /*
  * Expands two Boo compile-time macros nested under a PLAYER macro into syntax trees. The
  * bossbgscene expansion is a one-shot generator. On its first MoveNext it builds a block of five
- * statements and yields that block: pick a stage from the current boss's bg value, load that
- * stage's bundles, wait until they are ready, instantiate the stage's main asset, then unload the
- * bundles. Later calls end the sequence. The model macro passes expansion to ModelGenerator, which
+ * statements and yields that block: pick a stage from a bg value, load that stage's bundles, wait
+ * until they are ready, instantiate the stage's main asset, then unload the bundles. The bg value
+ * is the macro's single optional argument, or the current boss's bg when no argument is written.
+ * Later calls end the sequence. The model macro passes expansion to ModelGenerator, which
  * makes a fresh ModelEnumerator for each enumeration, handing it the macro statement and the
  * owning macro, whose PLAYER property finds the enclosing PLAYER macro lazily.
  */
@@ -29,7 +30,8 @@
                     /// Runs as a small state machine over _state, so the generator produces exactly
                     /// one node, the statement block. The first call builds and yields it. The
                     /// second call moves to the finished state. Every call after that returns
-                    /// false.
+                    /// false. A macro written with more than one argument fails on the first call,
+                    /// before any node is built.
                     /// </summary>
                     public override bool MoveNext()
                     {
@@ -49,92 +51,69 @@
                         // Checked before the owning macro is touched, so a missing macro statement
                         // fails here rather than partway through building nodes.
                         if (macro == null) throw new System.ArgumentNullException("bossbgscene");
+                        // Only one argument has a meaning here. Anything further is reported
+                        // against the macro statement instead of being silently ignored.
+                        if (macro.Arguments.Count > 1)
+                        {
+                            throw new CompilerError(macro, "'bossbgscene' takes at most one argument, the bg value of the stage to show, but " + macro.Arguments.Count + " were given.");
+                        }
                         // Stores the macro statement on the owning macro object before the block
                         // is built.
                         self.__macro = macro;
 
-                        // Every generated node uses LexicalInfo.Empty, so none of them carries a
-                        // source position of its own.
-                        block = new Block(LexicalInfo.Empty);
+                        // Every generated node takes the position of the macro statement, so a
+                        // compile error inside the expansion points at the line that wrote it. An
+                        // argument supplied by the author keeps its own position.
+                        block = new Block(macro.LexicalInfo);
                         // One slot per generated statement, in the order they will run. Adding or
                         // removing a statement means changing this size and the indices below
                         // together.
                         Statement[] statements = new Statement[5];
 
-                        // sid = PVPStageTable.Instance().setStageIndex(currentBossMaster.bg)
-                        sidAssignment = new BinaryExpression(LexicalInfo.Empty);
+                        // sid = PVPStageTable.Instance().setStageIndex(<bg value>)
                         // The assignment is built outward from its pieces.
                         // PVPStageTable.Instance() is an inner invocation whose result becomes the
                         // target of the setStageIndex member reference, so the chain reads
                         // PVPStageTable.Instance().setStageIndex(...).
-                        sidAssignment.Operator = BinaryOperatorType.Assign;
-                        sidTarget = new ReferenceExpression(LexicalInfo.Empty);
-                        sidTarget.Name = "sid";
-                        sidAssignment.Left = sidTarget;
-                        setStageIndexCall = new MethodInvocationExpression(LexicalInfo.Empty);
-                        setStageIndexReference = new MemberReferenceExpression(LexicalInfo.Empty);
-                        setStageIndexReference.Name = "setStageIndex";
-                        instanceCall = new MethodInvocationExpression(LexicalInfo.Empty);
-                        instanceReference = new MemberReferenceExpression(LexicalInfo.Empty);
-                        instanceReference.Name = "Instance";
-                        stageTableReference = new ReferenceExpression(LexicalInfo.Empty);
-                        stageTableReference.Name = "PVPStageTable";
-                        instanceReference.Target = stageTableReference;
-                        instanceCall.Target = instanceReference;
-                        setStageIndexReference.Target = instanceCall;
-                        setStageIndexCall.Target = setStageIndexReference;
-                        bgReference = new MemberReferenceExpression(LexicalInfo.Empty);
-                        bgReference.Name = "bg";
-                        bossMasterReference = new ReferenceExpression(LexicalInfo.Empty);
-                        bossMasterReference.Name = "currentBossMaster";
-                        bgReference.Target = bossMasterReference;
-                        // The single argument is currentBossMaster.bg. The generated code does not
-                        // declare currentBossMaster, so that name must resolve where the macro is
-                        // expanded.
-                        setStageIndexCall.Arguments = ExpressionCollection.FromArray(new Expression[] { bgReference });
-                        sidAssignment.Right = setStageIndexCall;
+                        stageTableReference = CreateReference("PVPStageTable");
+                        instanceReference = CreateMemberReference(stageTableReference, "Instance");
+                        instanceCall = CreateInvocation(instanceReference);
+                        setStageIndexReference = CreateMemberReference(instanceCall, "setStageIndex");
+                        // The bg value is used here and nowhere else, so an argument with side
+                        // effects is evaluated once in the expanded code.
+                        setStageIndexCall = CreateInvocation(setStageIndexReference, CreateBackground());
+                        sidTarget = CreateReference("sid");
+                        sidAssignment = CreateAssignment(sidTarget, setStageIndexCall);
                         // Statement.Lift wraps the assignment expression as an expression
                         // statement. It must sit in slot 0 because every later statement reads
                         // sid.
                         statements[0] = Statement.Lift(sidAssignment);
 
                         // ResourceLoader.LoadStageBundles(sid)
-                        loadBundlesCall = new MethodInvocationExpression(LexicalInfo.Empty);
-                        loadBundlesReference = new MemberReferenceExpression(LexicalInfo.Empty);
-                        loadBundlesReference.Name = "LoadStageBundles";
-                        loadLoaderReference = new ReferenceExpression(LexicalInfo.Empty);
-                        loadLoaderReference.Name = "ResourceLoader";
-                        loadBundlesReference.Target = loadLoaderReference;
-                        loadBundlesCall.Target = loadBundlesReference;
+                        loadLoaderReference = CreateReference("ResourceLoader");
+                        loadBundlesReference = CreateMemberReference(loadLoaderReference, "LoadStageBundles");
                         // A separate sid ReferenceExpression is made for each use rather than
                         // reusing sidTarget, since a Boo AST node has a single parent node.
-                        loadSidReference = new ReferenceExpression(LexicalInfo.Empty);
-                        loadSidReference.Name = "sid";
-                        loadBundlesCall.Arguments = ExpressionCollection.FromArray(new Expression[] { loadSidReference });
+                        loadSidReference = CreateReference("sid");
+                        loadBundlesCall = CreateInvocation(loadBundlesReference, loadSidReference);
                         statements[1] = Statement.Lift(loadBundlesCall);
 
                         // yield while not ResourceLoader.IsStageBundlesReady(sid)
-                        waitStatement = new YieldStatement(LexicalInfo.Empty);
-                        whileModifier = new StatementModifier(LexicalInfo.Empty);
+                        waitStatement = new YieldStatement(macro.LexicalInfo);
+                        whileModifier = new StatementModifier(macro.LexicalInfo);
                         // A While modifier on a yield statement makes the generated code yield
                         // repeatedly for as long as the condition holds. If
                         // IsStageBundlesReady(sid) is already true on the first check, no yield
                         // happens at all.
                         whileModifier.Type = StatementModifierType.While;
-                        notReady = new UnaryExpression(LexicalInfo.Empty);
+                        notReady = new UnaryExpression(macro.LexicalInfo);
                         // The LogicalNot flips the readiness call, so the loop keeps waiting while
                         // the bundles are not ready and stops once they are.
                         notReady.Operator = UnaryOperatorType.LogicalNot;
-                        isReadyCall = new MethodInvocationExpression(LexicalInfo.Empty);
-                        isReadyReference = new MemberReferenceExpression(LexicalInfo.Empty);
-                        isReadyReference.Name = "IsStageBundlesReady";
-                        readyLoaderReference = new ReferenceExpression(LexicalInfo.Empty);
-                        readyLoaderReference.Name = "ResourceLoader";
-                        isReadyReference.Target = readyLoaderReference;
-                        isReadyCall.Target = isReadyReference;
-                        readySidReference = new ReferenceExpression(LexicalInfo.Empty);
-                        readySidReference.Name = "sid";
-                        isReadyCall.Arguments = ExpressionCollection.FromArray(new Expression[] { readySidReference });
+                        readyLoaderReference = CreateReference("ResourceLoader");
+                        isReadyReference = CreateMemberReference(readyLoaderReference, "IsStageBundlesReady");
+                        readySidReference = CreateReference("sid");
+                        isReadyCall = CreateInvocation(isReadyReference, readySidReference);
                         notReady.Operand = isReadyCall;
                         whileModifier.Condition = notReady;
                         waitStatement.Modifier = whileModifier;
@@ -143,31 +122,19 @@
                         statements[2] = Statement.Lift(waitStatement);
 
                         // ResourceLoader.InstantiateStageMainAsset(sid)
-                        instantiateCall = new MethodInvocationExpression(LexicalInfo.Empty);
-                        instantiateReference = new MemberReferenceExpression(LexicalInfo.Empty);
-                        instantiateReference.Name = "InstantiateStageMainAsset";
-                        instantiateLoaderReference = new ReferenceExpression(LexicalInfo.Empty);
-                        instantiateLoaderReference.Name = "ResourceLoader";
-                        instantiateReference.Target = instantiateLoaderReference;
-                        instantiateCall.Target = instantiateReference;
-                        instantiateSidReference = new ReferenceExpression(LexicalInfo.Empty);
-                        instantiateSidReference.Name = "sid";
-                        instantiateCall.Arguments = ExpressionCollection.FromArray(new Expression[] { instantiateSidReference });
+                        instantiateLoaderReference = CreateReference("ResourceLoader");
+                        instantiateReference = CreateMemberReference(instantiateLoaderReference, "InstantiateStageMainAsset");
+                        instantiateSidReference = CreateReference("sid");
+                        instantiateCall = CreateInvocation(instantiateReference, instantiateSidReference);
                         // Instantiation is slot 3, after the wait and before the unload, and it
                         // reads the same sid chosen in slot 0.
                         statements[3] = Statement.Lift(instantiateCall);
 
                         // ResourceLoader.UnloadStageBundles(sid)
-                        unloadBundlesCall = new MethodInvocationExpression(LexicalInfo.Empty);
-                        unloadBundlesReference = new MemberReferenceExpression(LexicalInfo.Empty);
-                        unloadBundlesReference.Name = "UnloadStageBundles";
-                        unloadLoaderReference = new ReferenceExpression(LexicalInfo.Empty);
-                        unloadLoaderReference.Name = "ResourceLoader";
-                        unloadBundlesReference.Target = unloadLoaderReference;
-                        unloadBundlesCall.Target = unloadBundlesReference;
-                        unloadSidReference = new ReferenceExpression(LexicalInfo.Empty);
-                        unloadSidReference.Name = "sid";
-                        unloadBundlesCall.Arguments = ExpressionCollection.FromArray(new Expression[] { unloadSidReference });
+                        unloadLoaderReference = CreateReference("ResourceLoader");
+                        unloadBundlesReference = CreateMemberReference(unloadLoaderReference, "UnloadStageBundles");
+                        unloadSidReference = CreateReference("sid");
+                        unloadBundlesCall = CreateInvocation(unloadBundlesReference, unloadSidReference);
                         // Unloading is the last statement, running after the main asset has been
                         // instantiated.
                         statements[4] = Statement.Lift(unloadBundlesCall);
@@ -178,6 +145,71 @@
                         // Yield(2, block) makes the block the current value, records state 2 for
                         // the next call and returns true.
                         return Yield(2, block);
+                    }
+
+                    /// <summary>
+                    /// The bg value handed to setStageIndex: the macro's argument when one is
+                    /// written, otherwise currentBossMaster.bg. MoveNext has already rejected
+                    /// macros with more than one argument.
+                    /// </summary>
+                    Expression CreateBackground()
+                    {
+                        if (macro.Arguments.Count == 1)
+                        {
+                            // The written argument stays with the macro statement, since a node
+                            // has a single parent. The expansion gets a copy.
+                            return (Expression)macro.Arguments[0].CloneNode();
+                        }
+                        // The generated code does not declare currentBossMaster, so in this form
+                        // that name must resolve where the macro is expanded.
+                        bossMasterReference = CreateReference("currentBossMaster");
+                        bgReference = CreateMemberReference(bossMasterReference, "bg");
+                        return bgReference;
+                    }
+
+                    /// <summary>
+                    /// A new reference to a plain name, placed at the macro statement.
+                    /// </summary>
+                    ReferenceExpression CreateReference(string name)
+                    {
+                        ReferenceExpression reference = new ReferenceExpression(macro.LexicalInfo);
+                        reference.Name = name;
+                        return reference;
+                    }
+
+                    /// <summary>
+                    /// target.name, placed at the macro statement.
+                    /// </summary>
+                    MemberReferenceExpression CreateMemberReference(Expression target, string name)
+                    {
+                        MemberReferenceExpression reference = new MemberReferenceExpression(macro.LexicalInfo);
+                        reference.Target = target;
+                        reference.Name = name;
+                        return reference;
+                    }
+
+                    /// <summary>
+                    /// target(arguments), placed at the macro statement. Without arguments the
+                    /// node keeps the empty collection it starts with.
+                    /// </summary>
+                    MethodInvocationExpression CreateInvocation(Expression target, params Expression[] arguments)
+                    {
+                        MethodInvocationExpression invocation = new MethodInvocationExpression(macro.LexicalInfo);
+                        invocation.Target = target;
+                        if (arguments.Length > 0) invocation.Arguments = ExpressionCollection.FromArray(arguments);
+                        return invocation;
+                    }
+
+                    /// <summary>
+                    /// left = right, placed at the macro statement.
+                    /// </summary>
+                    BinaryExpression CreateAssignment(Expression left, Expression right)
+                    {
+                        BinaryExpression assignment = new BinaryExpression(macro.LexicalInfo);
+                        assignment.Operator = BinaryOperatorType.Assign;
+                        assignment.Left = left;
+                        assignment.Right = right;
+                        return assignment;
                     }
                 }
             }
